Employee.GetModel hands back CjgzsjDate, PromoteDate, BirthDay and GerTime as short date strings in whatever culture the server runs under. The same record therefore reads "5/1/1990" on one machine and "01.05.1990" on another. Pages that display, compare or send these values back cannot rely on their shape. Callers need a way to ask GetModel for one fixed date format, such as "yyyy-MM-dd", that comes out the same on any server. Existing calls to GetModel with only an EmpID must keep returning exactly what they return today.

GetModel reads the first row of UP_MR_Employee_GetModel into a model. For the four date-like columns it does the same thing each time. If the column text is not empty, it runs DateTime.Parse on it and stores the result of ToShortDateString. The comment above the CjgzsjDate branch already admits the weakness: a stored 1990-05-01 becomes "5/1/1990" under en-US, so the text depends on the server's culture settings. The model keeps these values as strings, so whatever culture produced them is baked into the text the caller receives.

GerTime behaves the same way. It is stored as text on the model, but GetModel parses it and reformats it exactly like the other three date columns. So the culture dependence affects four properties, spread over four separate branches.

The need is an option for the caller to state a format, not a change to the default. Changing ToShortDateString to a fixed format for everyone would quietly change what every existing page shows. It could also break any caller that parses these strings back under the current culture. So GetModel(int EmpID) must keep producing short date strings in the current culture. The new behaviour is opt-in through a second overload, GetModel(int EmpID, string dateFormat). The one-argument method becomes a thin call to the new overload with null, which keeps every present call site compiling and returning the same text.

I considered formatting in the callers instead, by taking the string from the model and re-parsing it. That is worse, because each page would need DateTime.Parse on text that was already culture-formatted once. It is also exactly the round trip this class is better placed to avoid, since it still holds the raw column text at that moment. I also considered a class-level setting. This class keeps no fields and its header promises that nothing carries over between calls, so a per-call argument fits better than state.

To avoid repeating the branch logic four times, I am adding a private static helper, FormatDate(string value, string dateFormat). It parses the value with DateTime.Parse, as today. If dateFormat is null or empty, it returns ToShortDateString, which is byte-for-byte the current behaviour. Otherwise it returns date.ToString(dateFormat, CultureInfo.InvariantCulture). The invariant culture matters. Without it, a format such as "yyyy/MM/dd" would still pick up the current culture's date separator, and names produced by "MMM" would be localised, which defeats the point. That needs a using for System.Globalization.

The parsing side stays as it is. The column text comes from the DataSet's ToString, which probably uses the current culture for a datetime column. DateTime.Parse under that same culture reads it back, so only the output side needs the explicit format. The guard that skips empty text also stays. A NULL column still gives DBNull, whose ToString is "", so the property keeps its default and FormatDate is never called with an empty value.

Take a row whose CjgzsjDate holds 1990-05-01, on a server running en-US. Today, and under GetModel(EmpID) or GetModel(EmpID, null) after the change, CjgzsjDate is "5/1/1990". With GetModel(EmpID, "yyyy-MM-dd") it is "1990-05-01". On a de-DE server the first form becomes "01.05.1990", while the second is still "1990-05-01". The same holds for PromoteDate, BirthDay and GerTime, because all four now go through the same helper with the same argument.

There are some edge cases. An empty string for dateFormat is treated like null, so a caller that forwards an unset configuration value gets the old behaviour rather than the invariant culture's general date and time format. A malformed format, such as a single unknown standard specifier, makes ToString throw FormatException. I am documenting that rather than swallowing it, because silently falling back would hide a caller's mistake. The non-date properties are untouched: the integer ids, the plain text fields, Resume, and EmpID copied from the argument. The null return when no row comes back also stays the same, since the overload only adds a parameter to the existing body.

Several comments have to follow the change. The CjgzsjDate comment now describes both outcomes. The GerTime comment should say it is reformatted through the same helper. The new overload needs a summary that names the four affected columns and the fallback. The other methods are unaffected, since only GetModel turns date columns into model strings.

A test should pin down three things for a row with known dates. With a null format, the strings must equal DateTime.ToShortDateString under the thread's current culture. With "yyyy-MM-dd", the four dates must come out in that exact shape after switching the thread culture between, say, en-US and de-DE. A NULL date column must leave the corresponding property at its default whichever format is passed.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 namespace MelmeRix.SQLServerDAL.MR
 {
 	/// <summary>
@@ -263,6 +264,18 @@
 		/// </summary>
 		public MelmeRix.Model.MR.Employee GetModel(int EmpID)
 		{
+			// Dates keep the current culture's short date form, as they always have.
+			return GetModel(EmpID, null);
+		}
+
+		/// <summary>
+		/// 得到一个对象实体. The date columns (CjgzsjDate, PromoteDate, BirthDay and GerTime) are
+		/// written with dateFormat, for example "yyyy-MM-dd", using the invariant culture so the
+		/// text does not depend on the server's settings. A null or empty dateFormat gives the
+		/// current culture's short date form, as the one-argument GetModel does.
+		/// </summary>
+		public MelmeRix.Model.MR.Employee GetModel(int EmpID, string dateFormat)
+		{
 			SqlParameter[] parameters = {
 					new SqlParameter("@EmpID", SqlDbType.Int,4)			};
 			parameters[0].Value = EmpID;
@@ -289,14 +302,15 @@
 				model.LoginName=ds.Tables[0].Rows[0]["LoginName"].ToString();
 				if(ds.Tables[0].Rows[0]["CjgzsjDate"].ToString()!="")
 				{
-					// Dates are parsed and written back as short date strings in the current
-					// culture. For example, a stored 1990-05-01 becomes "5/1/1990" under en-US, so
-					// the text format depends on the server's culture settings.
-					model.CjgzsjDate=DateTime.Parse(ds.Tables[0].Rows[0]["CjgzsjDate"].ToString()).ToShortDateString();
+					// Dates are parsed and written back through FormatDate. Without a dateFormat
+					// they become short date strings in the current culture, so a stored 1990-05-01
+					// becomes "5/1/1990" under en-US; with "yyyy-MM-dd" it stays "1990-05-01"
+					// whatever the server's culture settings are.
+					model.CjgzsjDate=FormatDate(ds.Tables[0].Rows[0]["CjgzsjDate"].ToString(), dateFormat);
 				}
 				if(ds.Tables[0].Rows[0]["PromoteDate"].ToString()!="")
 				{
-					model.PromoteDate=DateTime.Parse(ds.Tables[0].Rows[0]["PromoteDate"].ToString()).ToShortDateString();
+					model.PromoteDate=FormatDate(ds.Tables[0].Rows[0]["PromoteDate"].ToString(), dateFormat);
 				}
 				if(ds.Tables[0].Rows[0]["SexID"].ToString()!="")
 				{
@@ -304,7 +318,7 @@
 				}
 				if(ds.Tables[0].Rows[0]["BirthDay"].ToString()!="")
 				{
-					model.BirthDay=DateTime.Parse(ds.Tables[0].Rows[0]["BirthDay"].ToString()).ToShortDateString();
+					model.BirthDay=FormatDate(ds.Tables[0].Rows[0]["BirthDay"].ToString(), dateFormat);
 				}
 				// Plain text columns need no guard, because NULL simply becomes "".
 				model.IdCardNo=ds.Tables[0].Rows[0]["IdCardNo"].ToString();
@@ -342,8 +356,9 @@
 				if(ds.Tables[0].Rows[0]["GerTime"].ToString()!="")
 				{
 					// GerTime is stored on the model as text, but it is parsed here as a date and
-					// reformatted in the same way as the other date columns.
-					model.GerTime=DateTime.Parse(ds.Tables[0].Rows[0]["GerTime"].ToString()).ToShortDateString();
+					// reformatted through FormatDate with the same dateFormat as the other date
+					// columns.
+					model.GerTime=FormatDate(ds.Tables[0].Rows[0]["GerTime"].ToString(), dateFormat);
 				}
                 // The WeaveID check sits among the text fields but follows the same NULL-guard
                 // pattern as the other integer ids.
@@ -364,6 +379,21 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Parses a date column's text and formats it for the model. A null or empty dateFormat
+		/// keeps the current culture's short date form; otherwise dateFormat is applied with the
+		/// invariant culture. An invalid dateFormat makes ToString throw FormatException.
+		/// </summary>
+		private static string FormatDate(string value, string dateFormat)
+		{
+			DateTime date = DateTime.Parse(value);
+			if (string.IsNullOrEmpty(dateFormat))
+			{
+				return date.ToShortDateString();
+			}
+			return date.ToString(dateFormat, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
